The VAT register test assumes its new entry is the only row in the list for register 5, but the shared database may already hold another test's entry FZ/9 under register 5. Make it independent of test order and check the stored register number.

The VAT register test chooses register 5 in the F_RejestryVAT list, calls Nalicz, adds an entry FS/1/2026 and then asserts that the grid holds exactly that one invoice. The collection shares one database, and fktRejestr is never emptied. The voucher-line test in the same class inserts an fktRejestr row with NRej 5 and Faktura FZ/9. xUnit does not promise an order for facts in a class. If the voucher-line test runs first, the list for register 5 probably shows "FZ/9,FS/1/2026" instead of "FS/1/2026", and the test fails for a reason that has nothing to do with the window. The comment there already claims the new entry is the list's only row. That claim holds only when the table starts empty.

Other tests in the file deal with numbering and leftovers by emptying the tables they depend on first. I follow that pattern instead of filtering the grid for the one invoice, because filtering would loosen the check. Wiping fktRejestr alone could fail on the voucher FZ1, which points to the entry through UID_fktRejestr. So the vouchers and their lines are cleared first, in the same statement order the other tests use, and then fktRejestr. The voucher-line test inserts its own batch, voucher and entry, so clearing them here does not affect it.

With the table emptied, the test can also check the database row itself, as the neighbouring tests do through Rows. The test's name says the entry is listed under the chosen register. Today that is only inferred from the grid. A query of NRej and Faktura over the whole of fktRejestr should give "5 FS/1/2026". An entry stored under another register, or a second stray row, would then fail the test.

Example: if the voucher-line test ran first, the grid today joins to "FZ/9,FS/1/2026" and the first assertion fails. After emptying, it joins to "FS/1/2026", and the new database check reads "5 FS/1/2026". The empty-boxes assertion stays where it is. The new check runs after CloseAll, so a failure still closes the windows first.

@@ -184,6 +184,10 @@
         [Fact]
         public void VatRegister_AnEntryAddedIsListedUnderTheChosenRegister()
         {
+            // Emptied so the list shows only the entry made here: the voucher-line test stores an
+            // entry FZ/9 under register 5 as well, and the vouchers go first since one of them
+            // points to that entry.
+            CommonInfo.ExecuteNonQuerySQL("DELETE FROM fktDowodyKsSzcz; DELETE FROM fktDowodyKs; DELETE FROM fktRejestr");
             // A register group and register number 5 in it, so the list has a register to choose.
             CommonInfo.ExecuteNonQuerySQL("INSERT INTO fksGrupyRej (GRej, Nazwa, Typ) VALUES ('SK', 'Sprzedaż krajowa', 1)");
             CommonInfo.ExecuteNonQuerySQL("INSERT INTO fksWykazRej (NRej, Nazwa, GRej) VALUES (5, 'Rejestr sprzedaży', 'SK')");
@@ -211,6 +215,8 @@
             }
             finally { CloseAll(main); }
             Assert.Empty(boxes);
+            // The table holds that one entry, stored under register 5 as chosen in the list.
+            Assert.Equal("5 FS/1/2026", Rows(CommonInfo.OpenSQLDataTable("SELECT NRej, Faktura FROM fktRejestr"), "{0} {1}"));
         }
 
         [Fact]
